The example's Main repeats the same two steps on every failure path: it prints a message and sets the exit code to 1. That happens for the port that won't open, the failed write and the failed read. The loop that turns the read bytes into "Register N = V" lines also sits three levels deep inside Main. This makes the program's flow (open, optional write, read, close) hard to see at a glance. I'd like failure reporting to live in one place and register printing to be its own step. Every message, every printed line and every exit code must stay exactly as it is today.

Main does four jobs today. It parses the arguments, opens the port, optionally writes and then reads, and prints the result. Each of the three failure points spells out the same pair of statements. Opening fails with the "Can't open {0}" text, the write fails with "Write failed" and the read fails with "Read failed". Each time a Console.WriteLine is followed by Result = 1. The success branch of the read holds a loop over Master.ReadedData that walks the bytes in pairs and prints each register. Together with its comments, that loop is most of the else block, and it buries the simple shape of the program.

The duplication is small but real. The usage comment says 1 means "the port can't be opened or a request fails". That rule is spread over three places, and a fourth failure case would have to copy it again. I want a single helper that prints the message and hands back the failure exit code. Each site then reads as Result = Fail(...). The helper returns an int rather than setting Result itself, because Result is a local of Main and should stay one. Assigning the returned value keeps it obvious at each site that the exit code changes there.

The code suggests an alternative: return early from Main on each failure. That would be wrong here. A failed write must not skip the read, as the comment "the read below still runs" says. Master.ThreadClose() has to be called whether or not the port opened. Wrapping everything in try/finally would also change what happens when an exception escapes, which is more than this cleanup should touch. So the nesting and the order of calls stay as they are, and only the repeated bodies move out.

The register printing becomes PrintRegisters(RegStart, Data). It is a static method next to Main, and it carries the loop and its comments unchanged. The read branch then shrinks to a single call with Master.ReadedData. ReadedData is read once in both versions, at the point where the else branch runs, so nothing about when it is fetched changes. I keep the loop condition i + 1 < Data.Length exactly. It is what drops a trailing odd byte, and the moved comment still says so. The arithmetic also stays as it is: Data[i] * 256 + Data[i + 1] for the value and RegStart + i / 2 for the register number. Both are computed as int, so a start near 65535 prints numbers past it exactly as now.

Here is an example. Take a read at RegStart 10 that returns the bytes 0x01, 0x2C, 0x00, 0x05, 0x00, 0x00. Both now and afterwards this prints "Register 10 = 300", "Register 11 = 5" and "Register 12 = 0", and Main returns 0. With a five-byte answer the last byte is ignored in both versions, and only two lines appear. With a port that cannot be opened, say COM9, the output is "Can't open COM9" and the exit code is 1 in both versions. When the write fails but the read succeeds, "Write failed" is printed, the registers follow, and the exit code is 1. This holds because nothing resets Result after the Fail call.

The encoding side stays inline in the write branch. It is already a short loop next to the value parsing, and moving it would not remove any duplication. Its comment about high byte first still holds where it stands. The usage message and the return of 2 are untouched. The 2 is deliberately not a failure from Fail, because it is a usage error and nothing has been attempted.

Nothing outside this class refers to these members, and Main keeps its signature. The new helpers are private statics of Program and add no imports: Console and String already come from System. The ModbusLib calls RegisterWrite, RegisterRead, Close and ThreadClose are made with the same arguments in the same order as before.

To pin this down, the test should run the example against the device stub at 9600 baud. It should compare the complete stdout and the exit code for four cases: a plain read, a write followed by a read, a read that the stub rejects, and a port name that does not exist. The output should match the current program byte for byte. One extra run should use a reply with an odd byte count, to confirm the trailing byte is still skipped.

@@ -9,6 +9,14 @@
 {
     class Program
     {
+        // Prints Message and gives the exit code for a port that can't be opened or a failed
+        // request.
+        static int Fail(string Message)
+        {
+            Console.WriteLine(Message);
+            return 1;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 4)
@@ -32,8 +40,7 @@
             // listens with.
             if (!Master.Open(args[0], 9600, 8, Parity.None, StopBits.One))
             {
-                Console.WriteLine(String.Format("Can't open {0}", args[0]));
-                Result = 1;
+                Result = Fail(String.Format("Can't open {0}", args[0]));
             }
             else
             {
@@ -53,25 +60,16 @@
                     // True means the write failed; the read below still runs.
                     if (Master.RegisterWrite(Addr, MBfunction.WriteMultipleRegister, RegStart, (ushort)ValueCount, Data))
                     {
-                        Console.WriteLine("Write failed");
-                        Result = 1;
+                        Result = Fail("Write failed");
                     }
                 }
                 if (Master.RegisterRead(Addr, MBfunction.ReadHoldingRegister, RegStart, RegCount))
                 {
-                    Console.WriteLine("Read failed");
-                    Result = 1;
+                    Result = Fail("Read failed");
                 }
                 else
                 {
-                    byte[] Data = Master.ReadedData;
-                    // Two bytes per register, high byte first; a trailing odd byte is not printed.
-                    for (int i = 0; i + 1 < Data.Length; i += 2)
-                    {
-                        // Byte pair i is register RegStart + i / 2, so bytes 4 and 5 are the third
-                        // register read.
-                        Console.WriteLine(String.Format("Register {0} = {1}", RegStart + i / 2, Data[i] * 256 + Data[i + 1]));
-                    }
+                    PrintRegisters(RegStart, Master.ReadedData);
                 }
                 Master.Close();
             }
@@ -79,5 +77,17 @@
             Master.ThreadClose();
             return Result;
         }
+
+        // Prints Data as the registers from RegStart on.
+        static void PrintRegisters(ushort RegStart, byte[] Data)
+        {
+            // Two bytes per register, high byte first; a trailing odd byte is not printed.
+            for (int i = 0; i + 1 < Data.Length; i += 2)
+            {
+                // Byte pair i is register RegStart + i / 2, so bytes 4 and 5 are the third
+                // register read.
+                Console.WriteLine(String.Format("Register {0} = {1}", RegStart + i / 2, Data[i] * 256 + Data[i + 1]));
+            }
+        }
     }
 }
